Report placeholders give template authors no say in how a value is written. A number always gets the built-in rounding to about two decimals, so a small dimension can lose the digits that matter, and a date appears only in its default form.

Let a placeholder carry an optional standard .NET format after a colon, such as [[Thickness:0.000]] or [[Created:yyyy-MM-dd]], applied to the member's full value. Plain [[Name]] placeholders must print exactly what they print today. Text and other values that take no format ignore it, and a format the value rejects leaves the placeholder visible as typed.

FillHTML turns a template into a report by taking each tag, looking it up in PropertyList, and appending the stored string. The lookup is PropertyList.ContainsKey(Tag), with the whole tag as the key. The keys are member names, so anything a template author adds after the name makes the lookup fail, and the else branch writes the tag back in its brackets.

The number of digits is decided long before the tag is seen. CreatePropertyList stores FormatValue(value) for every property it can read and every field except CompanyLogo, and for a non-string value whose text parses as a double that means the format "0.##" plus a localization suffix. The suffix can add digits for the whole program, but a template cannot ask for three decimals in one cell and none in the next. For a dimension on an inspection report that is a real loss.

Take a double member called Thickness holding 3.14159, and assume the suffix is empty. Today [[Thickness]] prints 3.14, and [[Thickness:0.000]] prints itself, brackets included, because no key has that name. With the new lookup the first still prints 3.14 and the second prints 3.142, with whatever decimal separator the current culture uses. A member holding 0.0004 shows the need more sharply: the plain tag prints 0, while [[Gap:0.0000]] prints 0.0004.

The tempting shortcut is to split the tag in FillHTML, fetch the stored string, parse it back to a double and format that. It would be wrong, because the stored string is already rounded. Thickness would come back as 3.14 and print as 3.140, which looks more precise and is less true. The format has to reach the value as it was read from the object.

So the dictionary needs to hold both the value and its default text. I introduce a small private TagValue class with those two fields and make it the dictionary's value type. Two parallel dictionaries would also work, but every place that adds a name would then have to keep them in step, and the rule that a name already present keeps its first value would have to be written twice.

Another option is to read the member again by reflection when a tag carries a format. That repeats the properties-before-fields order and the handling of index parameters, and it runs getters a second time in the middle of filling. Reading once and keeping the result is simpler, and it guarantees that a plain tag and a formatted tag in the same template describe the same value.

I also considered storing only the raw value and calling FormatValue at lookup time. Today that call sits inside the try block for properties, so a value whose ToString throws is logged and left out like a getter that throws. Moving it out would let the exception escape from FillHTML. I therefore still call FormatValue where it is called now, and hand its result to the TagValue constructor.

The colon is a safe separator because a public C# member name cannot contain one, so no tag that resolves today can be read differently. I split at the first colon only, which keeps a time format such as HH:mm in one piece. An empty format, as in [[Thickness:]], behaves like the plain tag; passing an empty string on would select the general format and print every digit, which nobody typing that would expect.

Applying the format goes through IFormattable, which covers the built-in numeric types, DateTime and enums without a list of types in this class. FormatValue also treats any other non-string value as a number when its text parses as a double, and I keep that idea for formatted tags: such a value is parsed and the resulting double is formatted. Strings are excluded from that step, so a part number stored as text never turns into a rounded number.

Values with no formatting of their own print their default text and ignore the format. That includes null and the CompanyLogo field, whose value is an img tag held as a string; I pass that same string as both value and text. The \r\n replacement stays after the lookup in FillHTML, so it applies to both kinds of tag.

A format can be invalid for the value, for example D3 on a double, which throws FormatException. I catch exactly that and report the tag as unresolved, so the existing else branch writes it back as typed. Falling back to the default text would hide the mistake behind a plausible number, whereas the brackets show the author where to look. It also means one bad tag does not stop the rest of the report from being produced.

The signature of FillHTML does not change, and its callers, which fill templates from the subject piece, its weld bevel, probes, beam sets and the drawing information, need no attention. One difference can reach an existing template: a tag that already has a colon after a real member name prints literally today and will now be formatted. Since such a tag prints as raw brackets at present, I think it is unlikely that anyone relies on it. A tag with a colon after an unknown name is still written back in full, format included.

The position arithmetic needs no change. After a tag the scan moves on by Tag.Length + 4, and Tag remains the full text between the brackets with its format, because the split happens inside the lookup and works on copies. Had I shortened Tag itself in FillHTML, the scan would have resumed inside the placeholder and leaked part of the format into the report.

A test should fill a template from a small object and pin down these cases: the plain tag next to the formatted one for 3.14159, a date with a format containing a colon, an int with 0.00, a numeric-looking string that stays untouched, a null member giving nothing, an empty format matching the plain tag, and D3 on a double coming back as typed. It should also place text straight after a formatted tag, to confirm that scanning resumes at the right character. The culture should be fixed in the test, since the decimal separator follows it.

@@ -2,6 +2,8 @@
  * Builds HTML report content by replacing [[Name]] placeholders with values read by reflection
  * from an object's public properties and fields. FillHTML walks a template with FindNextTag and
  * looks each tag up in the dictionary that CreatePropertyList builds through FormatValue.
+ * A tag may carry its own format after a colon, as in [[Name:0.000]]; TryResolveTag then applies
+ * it to the member's value instead of using the text FormatValue made.
  * BuildObjectTable lists an object's available placeholders as a table. CopyCompanyLogo writes the
  * logo to the temp path that the CompanyLogo placeholder's img tag points to, so it should run
  * before a template using that tag is filled.
@@ -55,14 +57,16 @@
 		}
 
 		/// <summary>
-		/// A null object yields an empty string rather than the template. Tags with no matching
-		/// member are written back unchanged.
+		/// A null object yields an empty string rather than the template. A tag is either [[Name]]
+		/// or [[Name:format]], where format is a .NET format string such as 0.000 or yyyy-MM-dd.
+		/// Tags with no matching member, or with a format the value rejects, are written back
+		/// unchanged.
 		/// </summary>
 		public static string FillHTML(string sourceHTML, object sourceObject)
 		{
 			if (sourceObject is null)
 				return "";
-			Dictionary<string, string> PropertyList = CreatePropertyList(sourceObject);
+			Dictionary<string, TagValue> PropertyList = CreatePropertyList(sourceObject);
 
 			StringBuilder newHTML = new StringBuilder(sourceHTML.Length);
 			int StartIndex = 0;
@@ -80,9 +84,8 @@
 				else
 				{
 					newHTML.Append(sourceHTML, StartIndex, TagIndex - StartIndex);
-					if (PropertyList.ContainsKey(Tag))
+					if (TryResolveTag(PropertyList, Tag, out string strValue))
 					{
-						string strValue = PropertyList[Tag];
 						strValue = strValue.Replace("\r\n", "<BR>");
 						newHTML.Append(strValue);
 					}
@@ -105,12 +108,28 @@
 		}
 
 		/// <summary>
+		/// A member's value as it was read, kept next to its default text because that text may
+		/// already be rounded.
+		/// </summary>
+		private class TagValue
+		{
+			public readonly object Value;
+			public readonly string Text;
+
+			public TagValue(object value, string text)
+			{
+				Value = value;
+				Text = text;
+			}
+		}
+
+		/// <summary>
 		/// Properties are read before fields, and a name already present keeps its first value. A
 		/// property that throws when read is logged and left out.
 		/// </summary>
-		private static Dictionary<string, string> CreatePropertyList(object sourceObject)
-		{
-			Dictionary<string, string> propertyList = new Dictionary<string, string>();
+		private static Dictionary<string, TagValue> CreatePropertyList(object sourceObject)
+		{
+			Dictionary<string, TagValue> propertyList = new Dictionary<string, TagValue>();
 
 			Type objectType = sourceObject.GetType();
 			var properties = objectType.GetProperties();
@@ -125,7 +144,7 @@
 				{
 					var value = prop.GetValue(sourceObject, index);
 					if (!propertyList.ContainsKey(prop.Name))
-						propertyList.Add(prop.Name, FormatValue(value));
+						propertyList.Add(prop.Name, new TagValue(value, FormatValue(value)));
 				}
 				catch (Exception)
 				{
@@ -136,12 +155,15 @@
 			foreach (var field in fields)
 			{
 				if (field.Name == "CompanyLogo")
-					propertyList.Add("CompanyLogo",  $"<img src=\"{CompanyLogoPath}\" />");
+				{
+					string logoTag = $"<img src=\"{CompanyLogoPath}\" />";
+					propertyList.Add("CompanyLogo", new TagValue(logoTag, logoTag));
+				}
 				else
 				{
 					var value = field.GetValue(sourceObject);
 					if (!propertyList.ContainsKey(field.Name))
-						propertyList.Add(field.Name, FormatValue(value));
+						propertyList.Add(field.Name, new TagValue(value, FormatValue(value)));
 				}
 			}
 			return propertyList;
@@ -240,5 +262,65 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Finds the text for a tag written as "Name" or "Name:format". Returns false when no
+        /// member has that name or the value rejects the format. An empty format counts as none.
+        /// </summary>
+        private static bool TryResolveTag(Dictionary<string, TagValue> propertyList, string tag, out string text)
+        {
+            string name = tag;
+            string format = "";
+            // Only the first colon separates, so a time format such as HH:mm stays whole.
+            int separator = tag.IndexOf(':');
+            if (separator != -1)
+            {
+                name = tag.Substring(0, separator);
+                format = tag.Substring(separator + 1);
+            }
+
+            text = "";
+            if (!propertyList.TryGetValue(name, out TagValue entry))
+                return false;
+
+            if (format == "")
+            {
+                text = entry.Text;
+                return true;
+            }
+
+            return TryApplyFormat(entry, format, out text);
+        }
+
+        /// <summary>
+        /// Formats the value itself, not its default text. Values that take no format, such as
+        /// strings and null, keep their default text.
+        /// </summary>
+        private static bool TryApplyFormat(TagValue entry, string format, out string text)
+        {
+            text = entry.Text;
+            object value = entry.Value;
+
+            // Like FormatValue, treat any other non-string value as a number if its text is one.
+            if (value != null && !(value is string) && !(value is IFormattable))
+            {
+                if (double.TryParse(value.ToString(), out double dblValue))
+                    value = dblValue;
+            }
+
+            if (!(value is IFormattable formattable))
+                return true;
+
+            try
+            {
+                // A null provider means the current culture, as in FormatValue.
+                text = formattable.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
